A cheque carries its issue, cancellation and conciliation dates and its amount, but offers no answer to the question those dates exist for: was it still outstanding on a given day, and for how much? Any balance or conciliation screen that needs this has to combine the dates itself and decide alone how to treat missing dates and times of day. Let a loaded cheque answer both questions for any chosen day, counting whole days. The issue day counts as outstanding; the day of cancellation or conciliation does not. Existing members must behave as they do now.

The cheque row already holds everything needed to place it in time: DTEMISSAO, DTCANCELA and DTCONCILIA, with VALOR for the amount. Today these are plain auto-properties, each nullable, and nothing ties them together. A caller who wants the outstanding amount on a certain day has to write the combination by hand. The need is a single rule that sits beside the data it reads.

The rule itself is short. A cheque is outstanding on a day if it has been issued by that day and has been neither cancelled nor conciliated by that day. All three parts ask the same thing of a nullable date: has this event happened by the end of the given day? So I want one private helper, OcorreuAte, that answers it, and PendenteEm then reads as one issued condition and two negated ones. ValorPendenteEm builds on PendenteEm, so the amount can never disagree with the yes or no answer.

Null dates need a deliberate meaning. Under the helper a null date has not happened. For DTCANCELA and DTCONCILIA that keeps the cheque outstanding, which is what one expects of a cheque nobody has cancelled or conciliated. For DTEMISSAO it means the cheque never counts, because without an issue date there is no day from which to start. I considered falling back to DTCADASTRO, but a registration date is not an issue date, and a silent substitute would put an amount on a day nobody chose.

Time of day is the trap here. The code that builds a cheque from a payment sets DTCANCELA from DateTime.Now, so that value carries hours and minutes, while a day picked on a screen is probably midnight. Comparing the raw values would give different answers for the same calendar day depending on which field had a time in it. The helper therefore compares the Date part on both sides, and the caller may pass a value with or without a time.

Take a cheque with VALOR 20, DTEMISSAO 10 March, DTCANCELA 15 March at 14:30 and no DTCONCILIA. At present the row only hands back those values, and a direct comparison of DTCANCELA with 15 March at midnight says the cancellation has not happened yet, so a naive caller still counts 20. With the new methods, PendenteEm for 15 March is false and ValorPendenteEm is 0. For 14 March they give true and 20, and for 9 March, before the issue, false and 0.

A second example is a cheque issued on 10 March with VALOR null and neither closing date set. Asked about 12 March, PendenteEm is true, since the dates alone decide it, while ValorPendenteEm gives 0. Returning a plain decimal rather than a nullable one lets callers add results up without handling null. A caller who must tell a missing amount from a zero one can still look at VALOR, which keeps its type.

I could have based the answer on the COMPENSADO or SITUACAO texts instead. They describe the state now and carry no day, so they cannot say what was true last month. The cheque form does work with a SITUACAO of "CA" and a COMPENSADO of "N", but I would be guessing at the full set of codes. The cost is that a row flagged as cleared without a DTCONCILIA still counts as outstanding. Whether such rows exist has to be checked in the data before a report relies on this.

The shape matters too. DescConta and DescForn are properties that go through ClasseBaseDao, as the header comment says. This question takes a day as input, so methods fit better, and as methods they add no column to a grid that builds itself from public properties and nothing for the entity mapping to pick up. They read only the row's own values, so no query runs. On the other hand, a database query cannot translate a call to them, so they suit rows that are already loaded, and the summary on PendenteEm should say so.

Comments need some care, because the dates now take part in a rule. Short summaries on DTEMISSAO, VALOR, DTCANCELA and DTCONCILIA should state the role each plays, so that someone filling one of them sees the effect. The header comment should mention the two methods and the fact that they run no query. The property declarations themselves keep their names, types and accessors, so code that assigns them, such as the payment code, compiles and behaves as before.

Tests should pin the boundaries: the day before issue, the issue day itself, the day before a closing date and the closing day. At least one closing date should carry an afternoon time and be asked about at midnight, since that is the case a raw comparison gets wrong. One test needs a null DTEMISSAO, one a null VALOR on an outstanding cheque, and one a cheque whose cancellation precedes its issue, which is never outstanding. None of them needs a database, as plain CHEQUE objects are enough.

@@ -3,6 +3,8 @@
  * optional dates and links. Two read-only text properties, DescConta and DescForn, fetch a
  * description through ClasseBaseDao on every read rather than through the navigation properties.
  * Both return null without a query when their id is not positive.
+ * PendenteEm and ValorPendenteEm tell whether the cheque is outstanding on a given day, and for
+ * how much, from the dates of the row itself and without a query.
  */
 namespace DAO
 {
@@ -14,10 +16,19 @@
         public int IDEMPRESA { get; set; }
         public int CODCHEQUE { get; set; }
         public int NUMCHEQUE { get; set; }
+        /// <summary>
+        /// First day on which PendenteEm counts the cheque. With a null date it never counts.
+        /// </summary>
         public Nullable<System.DateTime> DTEMISSAO { get; set; }
+        /// <summary>
+        /// Amount that ValorPendenteEm returns, with null taken as zero.
+        /// </summary>
         public Nullable<decimal> VALOR { get; set; }
         public string NOMINAL { get; set; }
         public string HISTORICO { get; set; }
+        /// <summary>
+        /// From this day on PendenteEm no longer counts the cheque. It may carry a time of day.
+        /// </summary>
         public Nullable<System.DateTime> DTCANCELA { get; set; }
         public Nullable<int> IDPAGDUPBX { get; set; }
         public string COMPENSADO { get; set; }
@@ -26,6 +37,9 @@
         public Nullable<System.DateTime> DTCADASTRO { get; set; }
         public Nullable<System.DateTime> DTIMPRESSO { get; set; }
         public string TIPO { get; set; }
+        /// <summary>
+        /// From this day on PendenteEm no longer counts the cheque.
+        /// </summary>
         public Nullable<System.DateTime> DTCONCILIA { get; set; }
         public int IDCONTA { get; set; }
         public Nullable<int> IDDESPESA { get; set; }
@@ -38,6 +52,32 @@
         public virtual CONTA CONTA { get; set; }
         public virtual FILIAL FILIAL { get; set; }
         public virtual DESPESAS DESPESAS { get; set; }
+    
+        /// <summary>
+        /// Tells whether the cheque is outstanding at the end of the given day: issued by then, and
+        /// neither cancelled nor conciliated by then. Use it on loaded rows, because a database
+        /// query cannot translate the call.
+        /// </summary>
+        public bool PendenteEm(DateTime data)
+        {
+            // COMPENSADO and SITUACAO carry no day, so only the dates decide.
+            return OcorreuAte(this.DTEMISSAO, data)
+                && !OcorreuAte(this.DTCANCELA, data)
+                && !OcorreuAte(this.DTCONCILIA, data);
+        }
+    
+        /// <summary>
+        /// Returns VALOR when the cheque is outstanding on the given day, and zero otherwise.
+        /// </summary>
+        public decimal ValorPendenteEm(DateTime data)
+        {
+            if (!this.PendenteEm(data))
+            {
+                return 0m;
+            }
+    
+            return this.VALOR.GetValueOrDefault();
+        }
     
         /// <summary>
         /// Returns the CONTA description for IDCONTA. A new ClasseBaseDao is created and queried on
@@ -86,5 +126,14 @@
             // Assignments are discarded, so the value always comes from IDFORN.
             set { }
         }
+    
+        /// <summary>
+        /// Tells whether an event happened on or before the given day. A null date never happened.
+        /// </summary>
+        private static bool OcorreuAte(Nullable<DateTime> ocorrencia, DateTime data)
+        {
+            // Whole days are compared, since some of the dates are stored with a time.
+            return ocorrencia.HasValue && ocorrencia.Value.Date <= data.Date;
+        }
     }
 }
